An earnings query that spells its period as two words, such as "recent 2 days", gets no interval, although "2days" is understood. A number followed by a separate "days" should select the same interval as the joined spelling, because people naturally type the space.

The loop in populateParams looks up each searchWords[f1].Word in _period on its own. With the words "recent" and "2days", the result holds EarningStatus = AWAITEDANDDECLEARED and EarningsInterval = TWODAY. With "recent", "2" and "days", neither "2" nor "days" is a key in _period, so only EarningStatus is set and the period the user typed is silently lost. The query text is probably split on spaces before it arrives here, which would make this an ordinary way to end up with three words.

Adding "2" as a key would give a bare number a meaning that it should not have, since it could belong to something else in the query. I prefer to act when the loop reaches "days" and look up the previous word joined to it. The existing "2days" entry then supplies the value, and the three-word query gives TWODAY as well as AWAITEDANDDECLEARED. The status lookup still uses the plain word, so "recent" keeps its effect. I limit the joining to "days", because joining arbitrary neighbours could form keys by accident.

The delicate part is _params.Add, which throws on a second interval, after which the catch ends the scan. I therefore join only while EarningsInterval is absent. If "2days" is followed by a separate "7" and "days", the last word is looked up unjoined, adds nothing, and later words are still examined. In the opposite order, a separate "2" and "days" followed by another interval word does hit the duplicate key, exactly as "2days" followed by that word does now. I accept that, since the two spellings should behave alike.

A leading "days" has no previous word, so the index has to be checked. An unknown pair such as "5" and "days" still adds nothing. Tests should pin down the three-word example, a leading "days", and a status word after an earlier interval and a separate "days". The comments that describe word matching also need to mention the pair.

@@ -2,6 +2,7 @@
  * Reads an earnings interval and an earnings status out of a smart-search query. Two word tables
  * built in the constructor supply the values. Each SearchParams call clears _params, then adds the
  * first scrip's description when a scrip is given, plus the value of each word found in a table.
+ * A period written as two words, such as "2 days", is looked up as one word.
  * The filled dictionary is read through Params.
  */
 using Pelralix.TradeTiger.Global;
@@ -79,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the word to look up in _period. "days" alone is not a key, so it is joined to the
+        /// word before it ("2" and "days" give "2days") unless an interval is already set.
+        /// </summary>
+        private string getPeriodWord(List<SearchWord> searchWords, int index)
+        {
+            string word = searchWords[index].Word;
+            if (word == "days" && index > 0 && !_params.ContainsKey(SS_Params.EarningsInterval))
+            {
+                return searchWords[index - 1].Word + word;
+            }
+            return word;
+        }
+
         private void populateParams(SmartSearchWindow searchwindow, List<ScripDetail> scripDetails, List<SearchWord> searchWords)
         {
             try
@@ -92,15 +107,16 @@
                 {
                     // Example: the words "recent" and "2days" give EarningStatus =
                     // AWAITEDANDDECLEARED and EarningsInterval = TWODAY; a word in neither table
-                    // adds nothing.
+                    // adds nothing, except "days" when getPeriodWord joins it to the word before.
                     for (int f1 = 0; f1 < searchWords.Count; f1++)
                     {
                         //EarningsInterval
-                        if (_period.ContainsKey(searchWords[f1].Word))
+                        string periodWord = getPeriodWord(searchWords, f1);
+                        if (_period.ContainsKey(periodWord))
                         {
                             // When a second word matches this table, Add throws for the existing
                             // key; the catch logs it and the remaining words are not examined.
-                            _params.Add(SS_Params.EarningsInterval, _period[searchWords[f1].Word]);
+                            _params.Add(SS_Params.EarningsInterval, _period[periodWord]);
                         }
 
                         //EarningStatus
